The GPA list is split by position into adjusted, simple and credit groups, and together these cover only the first seven items. If the student service returns more than seven, the rest end up in no group, so a grades screen built on these groups silently leaves them out. Screens should be able to ask for the GPA items that follow the credit item, in the order they arrived, and get an empty result when there are none. The three existing groups must keep returning what they return today, including how they fail on a short list.

The three split methods each build a new list from literal indexes into StudentGPAList. GetAdjustList takes 0, 1 and 2, GetSimpleList takes 3, 4 and 5, and GetCreditList takes 6. The comment on GetAdjustList says outright that any item after position 6 is in none of the returned lists. That is the gap: the view model holds the whole list, but its grouped view of the list stops at a fixed point and gives no sign that anything was left behind.

This matters because the grades fragment works through these groups. It assigns StudentGPAList from the response, checks it for null and then passes on the results of the three methods. If the service ever adds an eighth figure, nothing throws and nothing looks wrong; the figure is simply absent. A caller could read StudentGPAList directly, but it would then have to know that the grouped part ends at position 6, and that knowledge belongs in the view model.

I want a fourth method, GetAdditionalList, that returns everything from position 7 to the end. I prefer this to widening GetCreditList so that it swallows the tail. GetCreditList returns exactly one item now, and whatever receives that list probably lays it out on that basis. Extra items there would also be labelled as credit figures, which nothing in this class supports. A separate group lets a screen decide how, or whether, to present them.

The new method needs to know where the credit group ends. Writing a bare 7 there would add another literal that has to agree silently with the indexes in three other methods. So I give each group's first position a name: AdjustStart is 0, SimpleStart is 3, CreditStart is 6 and AdditionalStart is 7. Each group runs up to the start of the next, so the boundaries are stated once and cannot overlap or leave a hole between groups. The constants carry no access modifier, which makes them private and matches the style of the studentFacade field beside them.

All four methods then share one private helper, GetGPARange, which copies items from a start position up to, but not including, an end position. List's own GetRange looks like the obvious tool, but it reports a range that runs past the end with a plain ArgumentException, whereas the indexer throws ArgumentOutOfRangeException. Looping over the indexer keeps the exception type the three existing methods produce today. A null StudentGPAList also still ends in a NullReferenceException on the first access.

Take a response with nine items, G0 to G8. Under the present lines, GetAdjustList gives G0, G1, G2, GetSimpleList gives G3, G4, G5, and GetCreditList gives G6; G7 and G8 appear nowhere. Under the new lines those three results are identical, and GetAdditionalList gives G7 and G8 in that order. With exactly seven items, the three groups are again the same and the additional list is empty, because the loop starts at 7 and the count is 7.

Short lists need some thought. With five items, GetSimpleList reads positions 3 and 4 and then throws at 5, both before and after. GetAdditionalList on the same list starts at 7 with an end of 5, so the loop body never runs and the result is empty. I think that is right: there really are no items after the seventh, and reporting the missing earlier ones is already the job of the methods that need them. For a null list the new method throws when it reads Count, which is consistent with its neighbours and is stated in its comment.

Two comments have to follow the code. The one on GetAdjustList claims that later items are in none of the returned lists; it should now point to the new method for them. The description at the top of the file should mention the fourth group as well, while keeping its warning that the first three depend on a fixed order and at least seven entries. That dependency does not go away here.

Nothing changes for existing callers: the three public signatures stay as they are, and each call still returns a fresh list holding the same item objects. The extra items do not appear on a screen by themselves, though. The fragment would have to call GetAdditionalList and find a place for the result, and whether its adapter can take a fourth list still has to be checked. That is a separate step.

A test should set StudentGPAList to nine distinct items and check that the four groups, joined in order, equal the original list, which pins both the absence of gaps and the absence of overlap. It should check that seven items give an empty additional list, and that five do too. Finally, it should confirm that GetAdjustList on two items still throws ArgumentOutOfRangeException, so that nobody later swaps the loop for GetRange without noticing the difference.

@@ -2,8 +2,9 @@
  * Backs the grades screens: it forwards GPA, grade list, course grade and marking period detail
  * requests to the student service and holds the fetched results for the screens. GetAdjustList,
  * GetSimpleList and GetCreditList split StudentGPAList by position. They therefore depend on the
- * GPA items arriving in a fixed order with at least seven entries. GetMPDetailParcebleList wraps
- * marking period grades as IParcelable for passing them on.
+ * GPA items arriving in a fixed order with at least seven entries. GetAdditionalList returns
+ * whatever follows those seven, or an empty list when nothing does. GetMPDetailParcebleList
+ * wraps marking period grades as IParcelable for passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     public class GradesViewModel : AndroidViewModel
     {
+        // First position of each group in StudentGPAList. A group ends where the next one starts;
+        // the additional items run to the end of the list.
+        const int AdjustStart = 0;
+        const int SimpleStart = 3;
+        const int CreditStart = 6;
+        const int AdditionalStart = 7;
+
         readonly IStudent studentFacade;
         public List<StudentGPAItem> StudentGPAList { get; set; }
         public CourseGrade CourseGrade { get; set; }
@@ -74,16 +82,12 @@
 
         /// <summary>
         /// Takes positions 0 to 2. A null StudentGPAList, or one with fewer than three items,
-        /// throws. Across the three split methods, positions 0 to 6 are used; any item after
-        /// position 6 is in none of the returned lists.
+        /// throws. GetAdjustList, GetSimpleList and GetCreditList together use positions 0 to 6;
+        /// any item after position 6 is returned by GetAdditionalList.
         /// </summary>
         public List<StudentGPAItem> GetAdjustList()
         {
-            var adjustlist = new List<StudentGPAItem>();
-            adjustlist.Add(StudentGPAList[0]);
-            adjustlist.Add(StudentGPAList[1]);
-            adjustlist.Add(StudentGPAList[2]);
-            return adjustlist;
+            return GetGPARange(AdjustStart, SimpleStart);
         }
 
         /// <summary>
@@ -91,11 +95,7 @@
         /// </summary>
         public List<StudentGPAItem> GetSimpleList()
         {
-            var simpleList = new List<StudentGPAItem>();
-            simpleList.Add(StudentGPAList[3]);
-            simpleList.Add(StudentGPAList[4]);
-            simpleList.Add(StudentGPAList[5]);
-            return simpleList;
+            return GetGPARange(SimpleStart, CreditStart);
         }
 
         /// <summary>
@@ -103,9 +103,31 @@
         /// </summary>
         public List<StudentGPAItem> GetCreditList()
         {
-            var creditList = new List<StudentGPAItem>();
-            creditList.Add(StudentGPAList[6]);
-            return creditList;
+            return GetGPARange(CreditStart, AdditionalStart);
+        }
+
+        /// <summary>
+        /// Takes every item after position 6, in the order it arrived. The result is empty when
+        /// StudentGPAList holds seven items or fewer. A null StudentGPAList throws, as it does in
+        /// the other split methods.
+        /// </summary>
+        public List<StudentGPAItem> GetAdditionalList()
+        {
+            return GetGPARange(AdditionalStart, StudentGPAList.Count);
+        }
+
+        /// <summary>
+        /// Copies the items from start up to, but not including, end. Reads through the indexer,
+        /// so a list that is too short throws ArgumentOutOfRangeException.
+        /// </summary>
+        List<StudentGPAItem> GetGPARange(int start, int end)
+        {
+            var items = new List<StudentGPAItem>();
+            for (var position = start; position < end; position++)
+            {
+                items.Add(StudentGPAList[position]);
+            }
+            return items;
         }
     }
 }
